A LoginRequest that is run more than once reports stale results. A later login that fails, is aborted or throws can still show the user as logged in, with the previous user id. An asynchronous run can also report an exception from an earlier run as its own error. Each run should report only its own outcome, whatever the earlier runs on the same object did.

The result of a login lives in the shared `_dataSet`, and `LoginWorker` writes `LoggedIn` and `UserId` only inside the branch where the response arrives and `EndGetResponse` succeeds. Nothing clears those two fields first. If a second run on the same object is aborted because `_waitHandle` was signalled, the code reaches `req.Abort()` and leaves both fields untouched. If `EndGetResponse` throws, for example with a `WebException`, the fields are also untouched. Either way the object still holds the previous run's flag and id. `ThreadStart` then builds its `LoginResponse` from that set, and the blocking path probably returns the same `LoggedIn` flag. `_exception` has the same problem: `ThreadStart` only ever assigns it in the catch, so a clean second run still passes the first run's exception into `LoginCompletedEventArgs`.

Take a first run that succeeds with authflag "1" and id "123", followed by a second run on the same object that is cancelled. Today the second run yields `LoggedIn` true and `UserId` "123", which is a false success. After the fix it yields false and null. Now take a first asynchronous run that throws and a second that succeeds. Today the completion args of the second run carry the old exception as their error. After the fix the error is null.

I prefer to reset the state at the start of each run rather than in the failure branches. Setting the fields in the `else req.Abort()` branch and in a catch would miss any other path that leaves early. Resetting before the work starts covers every way out at once, and the successful path overwrites the fields as it does now. The reset belongs inside `LoginWorker` itself, because both the blocking and the asynchronous paths go through it, so one place serves both. It sits next to the existing `MailAddress`/`Password` assignments, which are already per-run. The exception reset belongs in `ThreadStart` before the try, since only the asynchronous path stores `_exception`. The blocking path lets exceptions propagate.

For edge cases: a missing authflag header already reads as false and a missing id header as null, so the cleared values are exactly what a response without those headers gives. A failed run now looks the same to the caller as an unauthenticated one. `_canceled` is not touched; it is probably managed by the base class and read as it stands at completion. `NicoService` creates a fresh `LoginRequest` for every call, so its results do not change. The comment in the finally block says the response holds "whatever fields were set before the throw", so I reword it to make clear those fields come from this run only.

A test should run one object twice. In the first run the headers report success. In the second run the wait handle is signalled before the response arrives. The test then asserts that the second outcome has `LoggedIn` false and `UserId` null. A second test should make the first asynchronous run throw, let the second complete, and assert that the second completion's error is null.

@@ -58,6 +58,9 @@
         private delegate void LoginWorkerEventHandler(string mail, string password);
         protected void ThreadStart(string mail, string password)
         {
+            // The same request may be run more than once; an exception kept from an earlier run
+            // must not be reported as the error of this one.
+            _exception = null;
             try
             {
                 LoginWorker(mail, password);
@@ -69,8 +72,9 @@
             finally
             {
                 LoginResponse response = new LoginResponse(_dataSet);
-                // The response is built even when LoginWorker threw, holding whatever fields were
-                // set before the throw, and _canceled is read as it stands at completion.
+                // The response is built even when LoginWorker threw, holding whatever fields this
+                // run set before the throw (LoginWorker clears the result fields first, so nothing
+                // from an earlier run survives), and _canceled is read as it stands at completion.
                 LoginCompletedEventArgs e = new LoginCompletedEventArgs(response, _exception, _canceled, _taskId);
                 OnAsyncCompleted(e);
                 _asyncOp.PostOperationCompleted(ThreadEnd, e);
@@ -89,6 +93,10 @@
 
         protected void LoginWorker(string mail, string password)
         {
+            // Clear the results of any earlier run first, so that a run which is aborted or throws
+            // reports not logged in and no user id instead of what a previous run left behind.
+            _dataSet.LoggedIn = false;
+            _dataSet.UserId = null;
             _dataSet.MailAddress = mail;
             _dataSet.Password = password;
 
